The command reader mangles or crashes on arguments. Text after `type` is trimmed, so leading and trailing spaces can never be typed. A `wait` with no number or an unreadable one throws and ends the whole run. `wait 1,5` is read as fifteen seconds. `Infinity`, `NaN` and negative values go straight to the wait. A tab between command and argument makes the command unknown.

`type` should type the text exactly as written. A malformed `wait` should print a message and be skipped, as unknown commands and missing objects already are.

The main loop reads a line, trims the whole of it, and splits it at the first space. The command is everything before that space. The argument is everything after it, trimmed again. That is fine for `touch`, where the argument is a path and stray spaces around it mean nothing. It is wrong for `type`. The header says it "types TEXT into the focused text input", but the double trim means the text loses any spaces at either end before it reaches Control.Type. A script that wants to type a password or name with a trailing space, or a lone leading space to test a field's own trimming, has no way to express it.

The `wait` case is worse. It calls float.Parse on the argument with no guard, and nothing in Main catches exceptions. So `wait` on its own, or `wait abc`, throws a FormatException out of Main and the run ends in the middle of the script. Every other bad line is reported and skipped: unknown commands print "unknown command", and a missing touch target prints "no object". The parse failure is the odd one out.

Even a successful parse is too lenient. float.Parse with only a format provider uses the float style plus thousands separators. With the invariant culture, `wait 1,5` from someone used to a decimal comma is read as 15, and the host quietly steps fifteen seconds of game time instead of one and a half. It also accepts "Infinity" and "NaN", and it accepts negative numbers. Control.Wait most likely steps frames until the given time has passed. With infinity that probably never ends, and with NaN or a negative number it does nothing useful.

The last gap is the separator. The split looks only for a space. The outer Trim removes tabs at the ends of the line but not between the words. So "touch", a tab and "Login/LoginButton" becomes a single command named with the tab inside it, and the reader answers "unknown command" followed by the whole line.

I want one small routine that splits a line into its command and the raw text after it. It skips leading white space and ends the command at the first space or tab. It drops exactly that one separator and leaves the rest of the text alone. Main then keeps two values. The raw text goes to `type`, and its trimmed form becomes `argument` for every other command. This keeps `touch`, `wait` and the rest behaving exactly as before for well-formed lines. "touch   Login/LoginButton  " still yields the path "Login/LoginButton". Only `type` sees the difference.

I considered special-casing `type` inside the switch by re-splitting the original line there. That would duplicate the splitting logic and would have to repeat the whitespace rules. Splitting once, and handing out both the raw text and the trimmed argument, keeps a single definition of where the command ends. The separators become a small shared array of space and tab next to STEP.

The one-separator rule decides what `type` receives. For the line "type  secret " (two spaces after the command, one at the end), the present code passes "secret". The new code passes " secret ": one space is the separator, the second space begins the text, and the trailing space is kept. For "type" alone, or "type " with nothing after, both old and new pass the empty string, so an empty type still just steps a frame. A line of only spaces still gives the empty command and is skipped by the existing empty case.

When a line has no separator at all, the command is the rest of the line after the leading white space, trimmed at the end. This covers other white space the old Trim used to remove, so a bare "print" or "quit" is recognised just as before.

For `wait` I parse with NumberStyles.Float and the invariant culture through float.TryParse. That allows a sign, a decimal point and an exponent, but no group separators. I also require the value to be neither NaN nor infinite, and not negative. Zero stays allowed; it is a harmless no-op wait and scripts may use it. Anything that fails prints "bad seconds" followed by the argument, in the same style as the existing "no object" and "unknown command" messages, and the loop carries on. Under the new lines, "wait 1,5" prints "bad seconds 1,5" instead of waiting fifteen seconds. "wait 0.5" still waits half a second. An empty "wait" prints "bad seconds " and the next line is read.

The check lives in its own helper next to Print rather than inline in the case. That keeps the switch readable, and the rules sit in one place if a test wants them. The `seconds` local in the wait case is declared in the switch's shared scope. Its name does not clash with `target` from the touch case.

The header comment documents the commands, so it has to change with them. The `type` line now says the text is everything after the one space or tab that follows the command, with its own spaces kept. The `wait` line now says the seconds must be a finite number that is not negative, written with a point as the decimal separator. Nothing else in the header becomes false. `touch` still takes a path, and the other commands still take no argument and ignore anything after them, as they do now.

A test should pin down several cases. "type", two spaces, "a b", space, must type " a b " with the spaces intact, while "type" alone types nothing. A tab between "touch" and a valid path must touch the object rather than report an unknown command. "wait", "wait abc", "wait 1,5", "wait -1", "wait NaN" and "wait Infinity" must each print "bad seconds" with their argument, and the run must go on to the next line. "wait 0.5" and "wait 1e-1" must still step frames as before.

@@ -2,8 +2,10 @@
 // component (on Kongregate its portal object, which starts the game once the page is ready), then reads
 // lines from standard input and steps frames of a fixed time step:
 //   touch PATH    pointer down and up on the object at PATH in the hierarchy (e.g. Login/LoginButton)
-//   type TEXT     types TEXT into the focused text input
-//   wait SECONDS  steps frames for that many seconds of game time
+//   type TEXT     types TEXT into the focused text input; TEXT is all that follows the one space or tab
+//                 after the command, its own spaces at either end included
+//   wait SECONDS  steps frames for that many seconds of game time, a finite number that is not negative
+//                 written with a point as decimal separator
 //   pause         sends the game to the background; resume brings it back
 //   print         prints the shown GUIs with their texts and buttons
 //   benchmark     runs the benchmarks of the fixed-point maths against floats and prints their times
@@ -15,6 +17,7 @@
 public static class Host
 {
 	const float STEP = 1f / 30;
+	static readonly char[] SEPARATORS = { ' ', '\t' };
 
 	public static void Main()
 	{
@@ -30,10 +33,10 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			int space = line.IndexOf(' ');
-			string command = space < 0 ? line : line.Substring(0, space);
-			string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+			string command;
+			string text;
+			Split(line, out command, out text);
+			string argument = text.Trim();
 			switch (command)
 			{
 				case "":
@@ -50,11 +53,19 @@
 					}
 					break;
 				case "type":
-					Control.Type(argument);
+					Control.Type(text);
 					Control.Step(STEP);
 					break;
 				case "wait":
-					Control.Wait(float.Parse(argument, CultureInfo.InvariantCulture), STEP);
+					float seconds;
+					if (TryParseSeconds(argument, out seconds))
+					{
+						Control.Wait(seconds, STEP);
+					}
+					else
+					{
+						Console.WriteLine("bad seconds " + argument);
+					}
 					break;
 				case "pause":
 				case "resume":
@@ -74,6 +85,36 @@
 					break;
 			}
 		}
+	}
+
+	// Splits a line into its command and the text after it. White space before the command is skipped and
+	// the command ends at the first space or tab; only that one separator is dropped, so the text keeps any
+	// further spaces, as typing needs.
+	static void Split(string line, out string command, out string text)
+	{
+		string start = line.TrimStart();
+		int separator = start.IndexOfAny(SEPARATORS);
+		if (separator < 0)
+		{
+			command = start.TrimEnd();
+			text = "";
+		}
+		else
+		{
+			command = start.Substring(0, separator);
+			text = start.Substring(separator + 1);
+		}
+	}
+
+	// Reads the seconds of a wait: a plain number with a point as decimal separator (no thousands
+	// separators, so "1,5" is refused rather than read as 15) that is finite and not negative.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	static void Print()
